Team member responders can only be sorted in one way: by identity, then key, with the leader flag weighed only when those tie. Because of that, a leader lands wherever their identity happens to sort, and non-leaders even come before leaders on a tie. Rosters and seat charts usually want the team leader at the top. Callers should be able to ask for leaders to sort ahead of everyone else, either directly on a member or as a ready-made comparer for list sorting. The existing default order must stay exactly as it is.

The typed CompareTo builds its result step by step. A null other gives 1, and every later step is guarded by Result.Equals(0). After that it compares Identity through Common.Compare, then PK, then Leader, Role and SeatPosition. Leader is third, and the existing comment notes that false sorts before true. So the flag only matters when identity and key already match, which in practice means the same member. A leader with a late identity sorts after non-leaders with earlier ones. Nothing in the class lets a caller put leaders first.

I cannot reorder the default keys. CompareTo(object) forwards to the typed overload, and Equals goes through Common.Compare(this, other), which probably relies on the same ordering. Changing the key order would quietly change the sort order of every existing list of responders. The default has to stay as it is.

The body already has the shape for an optional step: each step runs only if Result is still 0. I will move the body into a new public overload, CompareTo(TeamMemberResponder other, bool leadersFirst). The existing CompareTo(TeamMemberResponder) becomes a one-line call with false and keeps its doc comment. When leadersFirst is true, an extra guarded step runs before the identity step: Result = other.Leader.CompareTo(Leader). The operands are swapped on purpose. When this member leads and other does not, false.CompareTo(true) gives -1, so this sorts first. The null guard is untouched and runs before the new step, so other is never dereferenced when it is null.

The later Leader step stays. In leaders-first mode the flags already match when it is reached, so it yields 0 and costs nothing. I will reword its comment and the "Order is Identity…" comment, because both would otherwise describe only the default path. I prefer a flag on one method over a second, copied body. With a copy, the Role and SeatPosition steps could drift apart between two copies.

For sorting a List<TeamMemberResponder>, callers need an IComparer. I will add a static LeaderFirstComparer property backed by a private sealed nested class. Its Compare calls x.CompareTo(y, true). It treats a null x as sorting before any member and two nulls as equal. That matches the existing contract, where a null argument makes this sort after it. This needs using System.Collections.Generic. The comparer lives in a static readonly field and is not a DataMember, so the data contract and the serialized members are untouched. Static fields are also ignored by binary serialization, so the [Serializable] attribute is not affected.

Take two examples. Member A has Identity "Adams" and Leader false. Member B has Identity "Baker" and Leader true. Today A.CompareTo(B) is decided at the identity step, probably as negative if Common.Compare orders strings ascending, so A comes before B. Under the new lines, A.CompareTo(B) is unchanged. A.CompareTo(B, true) stops at the new step: other.Leader is true, and true.CompareTo(false) gives 1, so B, the leader, sorts first. In the second example both members are non-leaders. The new step yields 0, and the result falls through to identity exactly as before.

Edge cases. Two leaders tie on the flag and fall back to the full default order, so co-leaders still sort deterministically. Calling the comparer with a null y and a non-null x reaches the null guard and returns 1. Passing leadersFirst false must reproduce today's result bit for bit. Both CompareTo(object) and Equals keep using the default path, so equality is unaffected by the new option.

A test should pin down the following. CompareTo(other) and CompareTo(other, false) agree on mixed leader and non-leader pairs. With true, a leader sorts before a non-leader whose identity sorts earlier. Two leaders order by identity. Sorting a list with LeaderFirstComparer puts nulls first, then leaders, then the rest. Equals still returns true only for members equal on every property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -69,6 +70,21 @@
         /// </remarks>
         public int CompareTo(TeamMemberResponder other)
         {
+            return CompareTo(other, false);
+        }
+
+        /// <summary>
+        /// Method for comparing this to another <see cref="TeamMemberResponder"/>, optionally placing
+        /// leaders ahead of all other members.
+        /// </summary>
+        /// <param name="other">The <see cref="TeamMemberResponder"/> to compare this</param>
+        /// <param name="leadersFirst">true to order leaders before non-leaders ahead of every other property</param>
+        /// <returns>0 if all properties are equal; -1 if this is less than; 1 if this is greater than</returns>
+        /// <remarks>
+        /// With leadersFirst false this is the default ordering used by <see cref="CompareTo(TeamMemberResponder)"/>.
+        /// </remarks>
+        public int CompareTo(TeamMemberResponder other, bool leadersFirst)
+        {
             int Result = 0;
 
             // A null other gives 1 and skips the remaining steps, so other is not dereferenced.
@@ -77,9 +93,16 @@
                 Result = 1;
             }
 
+            if (Result.Equals(0) && leadersFirst)
+            {
+                // Leaders come before non-leaders whatever their identity, so the operands are swapped.
+                Result = other.Leader.CompareTo(Leader);
+            }
+
             if (Result.Equals(0))
             {
-                // Order is Identity, then PK, Leader, Role and SeatPosition.
+                // Default order is Identity, then PK, Leader, Role and SeatPosition; with leadersFirst
+                // the Leader flags have already been settled above.
                 Result = Common.Compare(Identity,
                                         other.Identity);
             }
@@ -91,8 +114,8 @@
 
             if (Result.Equals(0))
             {
-                // False sorts before true, so non-leaders come first when the identities are
-                // equal.
+                // In the default order false sorts before true, so non-leaders come first when the
+                // identities are equal; with leadersFirst the flags already match here.
                 Result = Leader.CompareTo(other.Leader);
             }
             if (Result.Equals(0))
@@ -120,5 +143,28 @@
         {
             return (Common.Compare(this, other) == 0);
         }
+
+        private static readonly IComparer<TeamMemberResponder> _LeaderFirstComparer = new LeaderFirstOrder();
+
+        /// <summary>
+        /// A comparer that sorts leaders ahead of all other members, then by the default ordering.
+        /// </summary>
+        /// <remarks>Null members sort before any member, as with <see cref="CompareTo(object)"/>.</remarks>
+        public static IComparer<TeamMemberResponder> LeaderFirstComparer
+        {
+            get { return _LeaderFirstComparer; }
+        }
+
+        private sealed class LeaderFirstOrder : IComparer<TeamMemberResponder>
+        {
+            public int Compare(TeamMemberResponder x, TeamMemberResponder y)
+            {
+                if (x == null)
+                {
+                    return (y == null) ? 0 : -1;
+                }
+                return x.CompareTo(y, true);
+            }
+        }
     }
 }
